A deployment can point the app at its own API through TALROLIO_API_URL, but nothing else can be set. The site address is guessed from the API address, the lost-password and help links sit at fixed paths under that guess, and intro registration always joins the app's own faction. If the site lives elsewhere, users get dead links and registration names the wrong faction. Let a deployment also set TALROLIO_SITE_URL, TALROLIO_LOST_PASSWORD_URL, TALROLIO_HELP_URL and TALROLIO_DEFAULT_FACTION. Without them everything must stay as it is. A faction setting that is not a GUID should fail clearly.

Only one value here can be moved by a deployment today. BASE_URL reads TALROLIO_API_URL and falls back to the SDK's own address when the variable is missing or empty. Everything else that depends on the server is either computed from that one address or fixed in the source, so moving the API drags the rest along by guesswork or leaves it behind.

The guess is in SITE_URL. It trims trailing slashes from BASE_URL and, if what remains ends in /api, drops those four characters. That suits a site and an API sharing one root. Writing HOST for a scheme and host, a base of HOST/api/ gives a site of HOST and a help link of HOST/help. A base of HOST/v2 gives a site of HOST/v2 and a help link of HOST/v2/help, which is only right if the site happens to be served there. When the API has a host of its own, no rule over the API address can recover the site.

The two links have the same trouble one level down. LOST_PASSWORD_URL is always the site plus /account/lost_password and HELP_URL is always the site plus /help. A deployment that keeps its help on a separate support site cannot express that even with a correct site address, so a site setting alone is not enough. Each link needs a setting of its own, with the site page as its default.

DEFAULT_FACTION is the value that does not move at all. It is a fixed GUID, and its comment says registration from the intro joins it. A faction identifier most likely means something only on the server that issued it, so an app pointed at another API probably registers people into a faction that server does not know. It belongs with the addresses, because it has to change at the same moment they do.

I considered teaching SITE_URL more patterns, such as stripping a version segment or swapping an api host prefix. That only adds guesses, and it alters what existing deployments get from addresses that work now. Explicit settings leave the present rule untouched as the fallback. I also considered a single settings file, but TALROLIO_API_URL already establishes environment variables as the way in, and a second mechanism for closely related values would be harder to explain than four more names.

The resolution order is then simple. A link uses its own setting, else its page under SITE_URL; SITE_URL uses its own setting, else the site beside the API; BASE_URL works as before. With TALROLIO_API_URL at HOST/v2 and TALROLIO_SITE_URL at SITE/, the help link becomes SITE/help instead of HOST/v2/help. If TALROLIO_HELP_URL is also given, that value is returned and the site address no longer matters for help, while the lost-password link still follows the site.

Trailing slashes need a different answer in the two cases. The site setting is a prefix that pages are appended to, so I trim its trailing slashes, as already happens for the derived site. I do not strip /api from it, because someone who states the site explicitly has said what they mean. The two link settings are complete addresses and may end in a slash or carry a query, so they come back exactly as written. A site setting made only of slashes trims to nothing and yields bare paths; that is a plain mistake in the setting and I do not try to repair it.

Missing and empty should mean the same thing for every setting, since that is how TALROLIO_API_URL behaves now. One small reader, ReadSetting, returns null in both cases, so each property can state its fallback with a null-coalescing operator. I keep surrounding spaces as they are, because trimming them would change what BASE_URL returns today. Moving the /api rule into SiteBesideApi also has a useful side effect: the current SITE_URL expression evaluates BASE_URL several times, and so reads the environment repeatedly for one answer, whereas the helper works from a single value.

A faction setting can be wrong in a way an address setting cannot be detected to be, because it either parses as a GUID or it does not. Falling back silently on a typo would send new registrations to the app's own faction, and the deployer would have little to go on. So an unset value gives the built-in GUID, a valid one gives the parsed GUID, and anything else throws a FormatException that names the setting and shows its text. With no variable set, DEFAULT_FACTION still gives 0b7d8e2a-5c41-4f3e-8a90-2c3d4e5f6a00; with TALROLIO_DEFAULT_FACTION set to abc it gives that GUID today, because the variable is ignored, and it throws afterwards.

For the faction to follow its setting on each access, as the addresses do, DEFAULT_FACTION has to become a property rather than a static readonly field. A field would capture whatever the environment holds when the class is initialised, possibly before startup code has set anything. Code that simply reads it compiles unchanged, but a separately built assembly that refers to the field needs rebuilding, and anything passing it by reference would stop compiling. I think the latter is unlikely for a readonly value, though it should be checked. The built-in GUID moves to a private field with the same value.

The names and types of the public members stay, which matters because the real-time connection takes its server address from BASE_URL. The comments do need care: the opening description and the class summary both call these values fixed, and the explanation of the /api rule sits on the lost-password link, where it stops being the whole story. It belongs with the rule itself.

Tests should first pin the defaults: with only TALROLIO_API_URL set, bases ending in /api, /api/ and something else give the same site and links as now. Then each new setting should be checked alone, then a site and a help setting together, to fix the precedence. An empty string should behave as unset for all five. For the faction, a valid GUID, an unset value and a malformed one cover the three outcomes. Since environment variables are process-wide, each test has to restore what it changes.

@@ -1,8 +1,9 @@
 /*
- * Gathers the app's fixed values: names, a key, the API and site addresses, feature switches, font
- * paths and colours. The API base is read from the environment on each access, and the site
- * address and help links are built from it each time, so all of them follow a change to the
- * setting. The remaining values are compile-time constants or static readonly fields.
+ * Gathers the app's settings: names, a key, the API and site addresses, feature switches, font
+ * paths and colours. The API base, the site address, the help links and the default faction are
+ * looked up in the environment on each access, so all of them follow a change to their settings.
+ * A link with no setting of its own is built from the site address, and a site address with none
+ * from the API base. The remaining values are compile-time constants or static readonly fields.
  */
 using System;
 using Talrolio.SDK;
@@ -10,7 +11,8 @@
 namespace Talrolio.Native
 {
     /// <summary>
-    /// The app's fixed settings: names, server address, links, colours and fonts.
+    /// The app's settings: names, colours and fonts, which are fixed, and the server address, links
+    /// and default faction, which a deployment can set.
     /// </summary>
     public static class CoreAssumptions
     {
@@ -20,20 +22,35 @@
         public const string FLURRY_API_KEY_ANDROID = "SOCIAL_TALROLIO_ANDROID";
 
         /// <summary>
+        /// The environment settings a deployment can give; a missing or empty one counts as unset.
+        /// </summary>
+        private const string SETTING_API_URL = "TALROLIO_API_URL";
+        private const string SETTING_SITE_URL = "TALROLIO_SITE_URL";
+        private const string SETTING_LOST_PASSWORD_URL = "TALROLIO_LOST_PASSWORD_URL";
+        private const string SETTING_HELP_URL = "TALROLIO_HELP_URL";
+        private const string SETTING_DEFAULT_FACTION = "TALROLIO_DEFAULT_FACTION";
+
+        /// <summary>
         /// The API's base address: the TALROLIO_API_URL setting, else the SDK's own.
         /// </summary>
-        public static string BASE_URL => Environment.GetEnvironmentVariable("TALROLIO_API_URL") is string url && url.Length > 0 ? url : TalrolioSDK.API_BASE_URL;
-
-        /// <summary>The site beside the API (BASE_URL without its /api part).</summary>
-        public static string SITE_URL => BASE_URL.TrimEnd('/').EndsWith("/api") ? BASE_URL.TrimEnd('/').Substring(0, BASE_URL.TrimEnd('/').Length - 4) : BASE_URL.TrimEnd('/');
+        public static string BASE_URL => ReadSetting(SETTING_API_URL) ?? TalrolioSDK.API_BASE_URL;
 
         /// <summary>
-        /// A base ending in /api or /api/ loses trailing slashes and the /api, so this is the site
-        /// root plus /account/lost_password; any other base is used with only trailing slashes
-        /// trimmed.
+        /// The site the links point to: the TALROLIO_SITE_URL setting without trailing slashes, else
+        /// the site beside the API (BASE_URL without its /api part).
         /// </summary>
-        public static string LOST_PASSWORD_URL => SITE_URL + "/account/lost_password";
-        public static string HELP_URL => SITE_URL + "/help";
+        public static string SITE_URL => ReadSetting(SETTING_SITE_URL)?.TrimEnd('/') ?? SiteBesideApi(BASE_URL);
+
+        /// <summary>
+        /// The TALROLIO_LOST_PASSWORD_URL setting exactly as given, else the site's own
+        /// /account/lost_password page.
+        /// </summary>
+        public static string LOST_PASSWORD_URL => ReadSetting(SETTING_LOST_PASSWORD_URL) ?? SITE_URL + "/account/lost_password";
+
+        /// <summary>
+        /// The TALROLIO_HELP_URL setting exactly as given, else the site's own /help page.
+        /// </summary>
+        public static string HELP_URL => ReadSetting(SETTING_HELP_URL) ?? SITE_URL + "/help";
 
         /// <summary>Empty: registration runs in the app rather than on a web page.</summary>
         public const string LABEL_REGISTER_URL = "";
@@ -49,8 +66,13 @@
         public const bool SHOW_BILLING = true;
         public const bool PREVENT_ACCESSCODE = false;
 
-        /// <summary>The app's own faction: registration from the intro joins it.</summary>
-        public static readonly Guid DEFAULT_FACTION = new Guid("0b7d8e2a-5c41-4f3e-8a90-2c3d4e5f6a00");
+        /// <summary>
+        /// The faction that registration from the intro joins: the TALROLIO_DEFAULT_FACTION setting,
+        /// else the app's own. A setting that is not a GUID throws a FormatException.
+        /// </summary>
+        public static Guid DEFAULT_FACTION => ReadGuidSetting(SETTING_DEFAULT_FACTION, APP_FACTION);
+        /// <summary>The app's own faction.</summary>
+        private static readonly Guid APP_FACTION = new Guid("0b7d8e2a-5c41-4f3e-8a90-2c3d4e5f6a00");
         /// <summary>
         /// static readonly rather than const, since a Guid cannot be a constant.
         /// </summary>
@@ -107,5 +129,32 @@
         public const string COLOR_FlagRed = "#E53935";
         public const string COLOR_FlagGreen = "#43A047";
         public const string COLOR_FlagBlue = "#1E88E5";
+
+        /// <summary>The value of an environment setting, or null when it is missing or empty.</summary>
+        private static string ReadSetting(string name) => Environment.GetEnvironmentVariable(name) is string value && value.Length > 0 ? value : null;
+
+        /// <summary>
+        /// The GUID in an environment setting, or the fallback when the setting is unset. Any other
+        /// text throws, so that a mistyped setting is not mistaken for a missing one.
+        /// </summary>
+        private static Guid ReadGuidSetting(string name, Guid fallback)
+        {
+            string value = ReadSetting(name);
+            if (value == null)
+            {
+                return fallback;
+            }
+            return Guid.TryParse(value, out Guid parsed) ? parsed : throw new FormatException(name + " is not a GUID: " + value);
+        }
+
+        /// <summary>
+        /// A base ending in /api or /api/ loses trailing slashes and the /api, which leaves the site
+        /// root; any other base loses only its trailing slashes.
+        /// </summary>
+        private static string SiteBesideApi(string apiUrl)
+        {
+            string trimmed = apiUrl.TrimEnd('/');
+            return trimmed.EndsWith("/api") ? trimmed.Substring(0, trimmed.Length - 4) : trimmed;
+        }
     }
 }
